Perimeter holes on an elliptical profile are always aimed along the ray from the profile centre. That suits a circle, but on a flattened ellipse the ray meets the curve at a slant everywhere except at the ends of the axes, so holes lean well away from perpendicular. Callers of GetPerimeterHoles should be able to ask for holes aimed at right angles to the perimeter the holes sit on. Hole positions, spacing and the stop height should not depend on that choice, and existing calls must keep the centre-ray aim they get today.

In GetPerimeterHoles each hole gets its start point on an ellipse whose semi-axes are _Major and _Minor, each reduced by OffsetFromSides. Its look angle is then computed from that start point alone: Math.Atan2(p.StartPt.Y, p.StartPt.X), turned into a bearing from vertical. That is the direction of the ray from the centre through the point. For a circle this ray is also the normal of the curve, so the two ideas of "outwards" agree. For any other ellipse they agree only at the four axis ends.

The size of the gap is easy to see with numbers. Take semi-axes 5 and 2, no side offset, and the point (3, 1.6), which lies on the curve because 0.36 + 0.64 is 1. The present lines give atan2(1.6, 3), about 28.1 degrees, hence a bearing of about 61.9 degrees from vertical. The curve is fairly flat there, and its normal points along (3·4, 1.6·25), that is (12, 40), whose bearing is about 16.7 degrees. The hole therefore leans some 45 degrees away from perpendicular. With the new choice switched on, the same point gives the 16.7 degree bearing; with it off, it still gives 61.9.

The normal follows from the gradient of the ellipse equation, which is (x/a², y/b²). I multiply through by a²b² and use (x·b², y·a²), since only the direction matters and this form needs no division. Both factors are positive, so the vector always points outwards into the same quadrant as the point itself. For a circle with semi-axes 5 and the point (3, 4) it becomes (75, 100), which is the same direction as (3, 4), with a bearing of about 36.9 degrees either way. So the option makes no difference to a round profile beyond rounding.

The axes used for the normal have to be those of the curve the holes sit on, not the outer ones. The reduced axes are currently spelled out in each of the three SPTEllipseCalc calls, and a fourth copy for the normal would be one more chance to disagree. I compute innerMajor and innerMinor once and pass them to all of them; the values are the same subtractions as before. With a non-zero offset the hole is then square to the inner perimeter rather than exactly square to the outer wall, because reducing both axes does not give a parallel curve. I want the documentation of the argument to say so.

For the interface, I prefer an overload with an extra argument over simply changing the aim. Existing callers count on the centre ray, and drill layouts that shift on their own would be an unpleasant surprise. The current override keeps its signature and forwards with false. I also considered a property on the profile, but that would raise the question of whether it belongs in saved data and in copies of the profile. The aim is a choice made for one layout, like the spacing and the look angles that already arrive as arguments, so an argument fits better.

Inside the loop I separate the direction from the bearing. dirX and dirY start out as the start point's own coordinates, and the helper replaces them only when the normal is wanted. The existing branch for a zero X and the atan2 expression then work on that direction instead of on the point. With the option off, both read exactly the values they read today. With it on, a point on the vertical axis still has a zero X component, so it still gets 0 or Math.PI.

The collapsed ellipse needs care. The warning covers an offset larger than the minor semi-axis, so an offset equal to it goes on with innerMinor at zero. The normal formula would then give (0, 0) for a point with Y at zero, which is no direction at all. An offset beyond the major semi-axis could also produce a negative axis when the major value is the smaller one. The helper returns the centre ray unless both axes are positive, so the new choice is never worse defined than the old one. I leave the warning itself alone, as changing when it appears is a separate matter.

Nothing about the placement depends on the choice. The perimeter length, the hole count, AchievedSpacing and the StopAt test are all settled before the direction is looked at, so the same holes come out at the same start points. Only the look angle differs.

As for callers, the workbox form builds ellipses through ValidateAndCreate from two sizes, and that path is unaffected. Nothing switches the new aim on by itself; the code that lays out perimeter holes has to pass true, and offering it to users there is probably a follow-up.

A test should pin the default first: the old signature and the new one with false give identical holes. With true, start points and AchievedSpacing should match the default, and for each hole the look direction should be parallel to (x·b², y·a²) on a 5 by 2 ellipse. A circle should give equal bearings in both modes within a small tolerance. An offset equal to the minor semi-axis is worth a case too, provided the perimeter routines cope with a zero axis, which still has to be checked.

@@ -120,6 +120,27 @@
 		}
 
 		///<summary>
+		///Gets the outward normal, not of unit length, of an ellipse at a point on its curve
+		///</summary>
+		///<param name="x">X coordinate of point on the curve</param>
+		///<param name="y">Y coordinate of point on the curve</param>
+		///<param name="major">Semi-axis of the ellipse in X</param>
+		///<param name="minor">Semi-axis of the ellipse in Y</param>
+		///<param name="dirX">X component of the normal</param>
+		///<param name="dirY">Y component of the normal</param>
+		private static void GetOutwardNormal(double x, double y, double major, double minor,
+			out double dirX, out double dirY)
+		{
+			dirX = x;
+			dirY = y;
+			// A collapsed ellipse has no usable normal, so the ray from the centre is kept.
+			if (major <= 0 || minor <= 0) return;
+			// Gradient (x / major², y / minor²), scaled up to avoid the divisions.
+			dirX = x * minor * minor;
+			dirY = y * major * major;
+		}
+
+		///<summary>
 		///Presents main title plus radius of each vertice.
 		///</summary>
 		protected override string ProfileOwnerTitle()
@@ -203,7 +224,8 @@
 
 		///<summary>
 		///Uses tunnel profile ellipsoid routine to layout holes at a given spacing around the profile
-		///offset from edge at angle to profile as specified.
+		///offset from edge at angle to profile as specified.  Holes are aimed along the ray from
+		///the centre of the profile.
 		///</summary>
 		///<param name="DesiredSpacing">Spacing of holes desired.</param>
 		///<param name="OffsetFromSides">distance between holes and edge of profile.</param>
@@ -219,6 +241,22 @@
 			double OffsetFromFloor, double StopHeight, double LookOutAngle, double LookUpAngle,
 			bool StopAt, double offsetAngle, List<PolarVector> aCol, out double AchievedSpacing)
 		{
+			GetPerimeterHoles(DesiredSpacing, OffsetFromSides, OffsetFromFloor, StopHeight,
+				LookOutAngle, LookUpAngle, StopAt, offsetAngle, false, aCol, out AchievedSpacing);
+		}
+
+		///<summary>
+		///Lays out perimeter holes as above, with a choice of how the holes are aimed.  The other
+		///parameters have the same meaning, and hole positions do not depend on the choice.
+		///</summary>
+		///<param name="aimNormalToPerimeter">True aims each hole at right angles to the perimeter
+		///the holes sit on (the profile with both semi-axes reduced by OffsetFromSides), false
+		///aims it along the ray from the centre.</param>
+		public void GetPerimeterHoles(double DesiredSpacing, double OffsetFromSides,
+			double OffsetFromFloor, double StopHeight, double LookOutAngle, double LookUpAngle,
+			bool StopAt, double offsetAngle, bool aimNormalToPerimeter, List<PolarVector> aCol,
+			out double AchievedSpacing)
+		{
 			// Shows a dialog and adds no holes when the offset is larger than the minor semi-axis,
 			// which would make the inner ellipse degenerate.
 			if (OffsetFromSides > _Minor)
@@ -227,7 +265,10 @@
 				AchievedSpacing = DesiredSpacing;
 				return;
 			}
-			double periLength = SPTEllipseCalc.GetPerimeterLength(_Major - OffsetFromSides, _Minor - OffsetFromSides);
+			//Semi-axes of the inner ellipse on which the holes sit
+			double innerMajor = _Major - OffsetFromSides;
+			double innerMinor = _Minor - OffsetFromSides;
+			double periLength = SPTEllipseCalc.GetPerimeterLength(innerMajor, innerMinor);
 			//Calculate how many holes we need (start with 3 on CL), division must be exact though.
 			var numHoles = Convert.ToInt32(periLength / DesiredSpacing);
 			if (System.Math.Abs((periLength / numHoles) - DesiredSpacing) >
@@ -238,8 +279,8 @@
 			//We know exactly how many we need, and where they go....
 			AchievedSpacing = periLength / numHoles;
 			//sum up 
-			double distFromRHS = SPTEllipseCalc.GetDistanceAroundPerimeter(_Major -OffsetFromSides,
-				_Minor - OffsetFromSides, offsetAngle);
+			double distFromRHS = SPTEllipseCalc.GetDistanceAroundPerimeter(innerMajor,
+				innerMinor, offsetAngle);
 			for (int i = 0; i < numHoles; i++)
 			{
 				//Calculate distance from rhs for this point.
@@ -252,22 +293,28 @@
 				//Get point around ellipsoid profile
 				double yPoint, zPoint, lookPt;
 				var p = new PolarVector();
-				SPTEllipseCalc.GetPointAroundPerimeter(_Major -OffsetFromSides, _Minor - OffsetFromSides, 
+				SPTEllipseCalc.GetPointAroundPerimeter(innerMajor, innerMinor,
 					distRHS, out yPoint, out zPoint);
 				if (StopAt && zPoint > StopHeight) continue;
 				p.StartPt.X = yPoint;
 				p.StartPt.Y = zPoint;
 				p.StartPt.Z = 0;
-				if (p.StartPt.X == 0)
+				// Aims the hole along the ray from the centre unless the normal is asked for.
+				double dirX = p.StartPt.X;
+				double dirY = p.StartPt.Y;
+				if (aimNormalToPerimeter)
+				{
+					GetOutwardNormal(p.StartPt.X, p.StartPt.Y, innerMajor, innerMinor, out dirX, out dirY);
+				}
+				if (dirX == 0)
 				{
 					// On the vertical axis atan2 is replaced by a plain up or down direction.
-					if (p.StartPt.Y > 0) lookPt = 0.0; else lookPt = Math.PI;
+					if (dirY > 0) lookPt = 0.0; else lookPt = Math.PI;
 				}
 				else
 				{
-					// Aims the hole along the ray from the centre, as a bearing measured from
-					// vertical.
-					lookPt = EVGeometricAlgor.LimitAngle(Math.PI / 2 - Math.Atan2(p.StartPt.Y, p.StartPt.X));
+					// Turns the direction into a bearing measured from vertical.
+					lookPt = EVGeometricAlgor.LimitAngle(Math.PI / 2 - Math.Atan2(dirY, dirX));
 				}
 
 				//Assign look angle, collar/toe, and add to collection
